The hover meter can be cheated. Once it is empty, letting go of jump in the air for a few frames gives back a sliver of energy. Holding jump again spends that sliver and can still trigger a lift push, so pulsing the button keeps the player aloft on an "empty" meter.

Lift timing is tied to the meter's absolute value rather than to how long the current hover has lasted. Refills therefore shift when the pushes land.

Wanted:
- Once the meter is drained, hovering stays locked until a meaningful share has come back.
- Lift pushes are spaced by the length of the current hover.
- The recovery and lift pacing can be tuned in the inspector, with defaults that keep today's feel.

Today JumpHeld spends one frame of hover each time it runs while hoverLengthCurrent is below hoverLength. It adds lift whenever hoverLengthCurrent % 6 == 0, then caps the upward velocity at maxAscensionSpeed. When the meter is empty, hoverLengthCurrent equals hoverLength and the else branch only stops the hover audio. Energy comes back through RefillHoverEnergy, which takes 4 off hoverLengthCurrent and clamps at zero. MovementGround and MovementWallRiding call it directly. MovementAir calls it on every eighth airborne frame in which the jump is not held.

Combining those rules gives an exploit. Start with the meter empty at 60. Release jump for 8 airborne frames and one refill brings it to 56. Hold jump for 4 frames and it climbs 57, 58, 59, 60. Because 60 % 6 == 0, the last of those frames adds jumpForce * Time.deltaTime to the velocity. Release for 8 frames and it happens again. The player gets a push every 12 frames indefinitely, on a meter the slider shows as empty.

The lift gate has a related flaw. It keys on the absolute count, not on the hover in progress. Suppose the meter sits at 4 after a landing refill. A new hover then pushes on its second held frame, when the count reaches 6. From a full meter the first push comes on the sixth frame. How responsive the hover feels thus depends on leftover meter arithmetic, not on what the player does. Refills of 4 against a lift spacing of 6 keep shifting the alignment.

I fix the two problems separately, because they have different causes.

For lift, I add a counter for the current hover. It counts only frames in which JumpHeld actually spends energy, and it resets whenever CheckJumpHold runs with the jump not held. CheckJumpHold is the method that decides whether JumpHeld runs at all, so it is the natural place to notice that a hover has ended. The base class probably calls it every frame in the states where hovering matters. The gate then uses this counter modulo hoverLiftInterval. With the default of 6, a hover from a full meter still gets 10 pushes over 60 frames, the same count the old comment promised. From the meter-at-4 case, the first push now comes on the sixth held frame, when hoverLengthCurrent reaches 10, instead of the second.

For the exploit, I add a lockout flag. JumpHeld sets it on the frame the meter empties, that is when hoverLengthCurrent reaches hoverLength after the increment. The else branch also sets it if the meter is found at or past hoverLength some other way. While the flag is set, JumpHeld takes the same path as the old empty-meter branch: it stops the audio and does nothing else. RefillHoverEnergy clears the flag once the remaining share, hoverLength - hoverLengthCurrent, is at least hoverLength times hoverUnlockShare. I clamp hoverUnlockShare with Mathf.Clamp01 so a value above 1 cannot lock the hover forever. Refills only act while hoverLengthCurrent > 0, and reaching zero leaves the whole meter remaining, so any share up to 1 always unlocks.

I also considered simply forbidding refills while the jump is held, or requiring a landing before hovering again. The first does nothing against pulsing, because the exploit refills precisely while the jump is released. The second would make the wall and air recovery this class deliberately provides pointless. A threshold keeps every existing recovery path and only removes the tiny top-ups that made pulsing pay off.

Here is the pulsing example with the new defaults: 60, share 0.25, refill 4, interval 8. At 60 the hover locks. Refills take it to 56, 52, 48 and 44. At 48 the remaining 12 is below 15, so it stays locked. At 44 the remaining 16 is at least 15, so it unlocks. That takes 32 airborne frames without the jump, or 4 ground or wall frames. A fresh hold then pushes after 6 frames, at 50, and again at 56. It locks once more at 60 after 16 frames of hover.

The magic numbers 4, 8 and 6 become public fields: hoverRefillAmount, hoverRecoverInterval and hoverLiftInterval. Their defaults are exactly those values, so scenes that never touch them keep today's pacing apart from the lockout. The intervals feed a modulo, so I pass them through Mathf.Max( 1, … ) to keep a zero typed in the inspector from throwing. The refill amount gets the same floor, so a zero or negative value cannot drain the meter through a refill. hoverUnlockShare defaults to 0.25f. The fields sit next to hoverLength, where the other inspector settings are. The new counter and flag stay private next to hoverRecoverCounter.

Several comments become false and need mending. The summary on hoverRecoverCounter says "every eighth". The MovementAir comment says the same. The refill comment says it "restores 4 frames". The lift comment describes pushes keyed on the meter. All of them now name the fields, and still give the default-value examples where those help. The header comment gains a sentence about the lockout.

Some things stay untouched. UpdateEnergySlider is unchanged, so the slider still shows (hoverLength - hoverLengthCurrent) / hoverLength and simply sits below the threshold while locked. The velocity cap is unchanged. The audio handling is unchanged except that the locked state shares the stop path. Ground and wall-riding refills still run each time those methods do. hoverLengthCurrent stays a public int with the same meaning. The tests that hold jump until it reads 30, and then 60, still get those values: the lockout only starts once the meter empties, and holding further leaves it at 60.

One caller-visible difference is intended. After the meter has been emptied, a short refill followed by another hold no longer increases hoverLengthCurrent. Anything that relied on resuming immediately will see it stay put until the threshold is met.

A test should pin several things. Draining to 60 and holding more leaves it at 60. One refill followed by holding does not move it. With defaults, four refills to 44 allow hovering again. With hoverUnlockShare of 0 the first refill unlocks. A hover starting from a partly refilled meter adds its first lift only on its sixth held frame. Releasing the jump between holds restarts that spacing.

@@ -1,7 +1,9 @@
 /*
  * Replaces the held-jump behaviour with a limited hover. hoverLengthCurrent counts the held frames
  * used, up to hoverLength. The energy slider shows the share left. Releasing the jump while
- * airborne, or moving on ground or a wall, gives energy back.
+ * airborne, or moving on ground or a wall, gives energy back. Emptying the meter locks the hover
+ * until refills bring back hoverUnlockShare of it, so pulsing the jump on an empty meter cannot
+ * keep the player aloft.
  */
 using UnityEngine;
 
@@ -9,11 +11,27 @@
 {
     public int hoverLength = 60;
     public int hoverLengthCurrent = 0;
+    
+    public int hoverRefillAmount = 4;
+    public int hoverRecoverInterval = 8;
+    public int hoverLiftInterval = 6;
+    public float hoverUnlockShare = 0.25f;
+    
     /// <summary>
-    /// Counts airborne frames without the jump held, so refills happen only on every eighth such
-    /// frame.
+    /// Counts airborne frames without the jump held, so refills happen only on every
+    /// hoverRecoverInterval-th such frame.
     /// </summary>
     int hoverRecoverCounter;
+    /// <summary>
+    /// Counts the frames of the current hover since the jump was last not held, so lift pushes
+    /// keep their spacing however full the meter was when the hover started.
+    /// </summary>
+    int hoverLiftCounter;
+    /// <summary>
+    /// Set when the meter runs empty; blocks hovering until refills bring back hoverUnlockShare
+    /// of the meter.
+    /// </summary>
+    bool hoverExhausted;
 
     public string hoverAudio = "chegamiHover";
     
@@ -35,7 +53,7 @@
     
     protected override void JumpHeld()
     {
-        if( hoverLengthCurrent < hoverLength )
+        if( !hoverExhausted && hoverLengthCurrent < hoverLength )
         {
             if( !AudioController.IsPlaying( hoverAudio ) )
             {
@@ -43,12 +61,18 @@
             }
             
             hoverLengthCurrent++;
+            hoverLiftCounter++;
+            
+            // Emptying the meter locks the hover until RefillHoverEnergy brings back enough of it.
+            if( hoverLengthCurrent >= hoverLength )
+                hoverExhausted = true;
             
             UpdateEnergySlider();
             
-            // Adds lift only on every sixth hover frame; with hoverLength 60 that is 10 pushes per
-            // full hover.
-            if( hoverLengthCurrent % 6 == 0 )
+            // Adds lift on every hoverLiftInterval-th frame of the current hover, so refills in
+            // between do not shift when pushes land; with the defaults a hover from a full meter
+            // still gets 10 pushes.
+            if( hoverLiftCounter % Mathf.Max( 1, hoverLiftInterval ) == 0 )
                 PlayerMovement.velocity.y += jumpForce * Time.deltaTime;
             
             // Caps the shared upward velocity so repeated pushes cannot exceed maxAscensionSpeed.
@@ -57,6 +81,9 @@
         }
         else
         {
+            if( hoverLengthCurrent >= hoverLength )
+                hoverExhausted = true;
+            
             if( AudioController.IsPlaying( hoverAudio ) )
             {
                 AudioController.Stop( hoverAudio );
@@ -69,6 +96,12 @@
         if( jumpHeld )
         {
             JumpHeld();
+        }
+        else
+        {
+            // Any frame without the jump held ends the current hover; the next one counts its
+            // lift frames from the start again.
+            hoverLiftCounter = 0;
         }
     }
     
@@ -83,9 +116,9 @@
             
             hoverRecoverCounter++;
             
-            // While airborne, refills on every eighth frame; on ground or a wall, the refill runs
-            // each time those movement methods do.
-            if( hoverRecoverCounter%8==0 )
+            // While airborne, refills on every hoverRecoverInterval-th frame; on ground or a wall,
+            // the refill runs each time those movement methods do.
+            if( hoverRecoverCounter % Mathf.Max( 1, hoverRecoverInterval ) == 0 )
             {             
                 RefillHoverEnergy();
             }
@@ -112,12 +145,17 @@
         if( hoverLengthCurrent > 0 )
         {
             print( "RefillEnergy" );
-            // Restores 4 frames of hover per refill and clamps at zero, so 45 used frames need 12
-            // refills.
-            hoverLengthCurrent -= 4;
+            // Restores hoverRefillAmount frames of hover per refill and clamps at zero; with the
+            // default of 4, 45 used frames need 12 refills.
+            hoverLengthCurrent -= Mathf.Max( 1, hoverRefillAmount );
             
             if( hoverLengthCurrent < 0 )
                 hoverLengthCurrent = 0;
+            
+            // Lifts the lockout once at least hoverUnlockShare of the meter is back; with the
+            // defaults an emptied meter unlocks at 44 used frames, after 4 refills.
+            if( hoverExhausted && hoverLength - hoverLengthCurrent >= hoverLength * Mathf.Clamp01( hoverUnlockShare ) )
+                hoverExhausted = false;
            
             UpdateEnergySlider();
         }
